The pairing gallery holds on to too many views. Each time a page comes back after scrolling away, a fresh slide is built, while the old one's image view and picture are kept until the fragment is destroyed. If the fragment's view is created more than once, only the last gallery is cleaned up at all, and a fragment destroyed before it ever had a view fails there.

Swiping back and forth should reuse slides and let go of pictures that have left the pager. Clean-up should happen every time the view goes away. Pages must look as they do now.

The gallery is a run of full-page pictures, so what it keeps alive matters more than usual. At present InstantiateItem inflates the slide layout on every call and adds the slide's ImageView to the ImageViews list. DestroyItem takes the slide out of the container and does nothing else. The list keeps a reference to the image view, and the image view keeps its picture, so a page that has scrolled away costs nearly as much as one on screen.

The growth depends on swiping, not on how many images there are. Take five images and a pager that keeps one neighbour on each side, which is the ViewPager default. Opening the gallery creates positions 0 and 1, and swiping to the end adds 2, 3 and 4, which makes five entries. Swiping back to the start recreates 2, 1 and 0, so the list ends at eight image views, each with a picture set. Another round trip adds more, and nothing is let go until OnDestroy.

The second weakness is where the clean-up sits. OnCreateView assigns a new adapter to PagerAdapter every time it runs, and Android may run it again for the same fragment, for instance when it returns from the back stack. OnDestroy runs once and walks only the adapter that PagerAdapter holds then. Earlier adapters and their image views get no explicit disposal. And if the fragment is destroyed before any view was created, PagerAdapter is null and the loop throws.

For the growth, the smallest step would be to dispose the image view in DestroyItem and drop it from the list. That bounds memory, but a returning page still pays for a full inflation in the middle of a swipe. The slides all come from one layout and differ only in description and picture, so they are natural candidates for reuse. I keep slides that have left the pager in a stack, and InstantiateItem pops one when it can and inflates only when the stack is empty.

I considered raising the pager's offscreen page limit instead, so that no page is ever removed. That would stop the repeated inflation, but every picture would then be in memory at once, which is the opposite of what I want. Moving to a RecyclerView would give recycling for free, but SetupWithViewPager ties the tabs to a ViewPager and PagerAdapter is a protected property that derived fragments may use. A small stack inside the adapter leaves both alone.

Filling a slide has to be complete, because a reused one arrives with the previous page's content. BindSlide therefore does for every slide what InstantiateItem does now: it calls SetSymbolText, sets Text from ImageDescription, then sets the picture from ImageName. I keep SetSymbolText in the bind step although it probably only needs to run once per view, since that preserves the present order of calls. I still have to check that the layout holds no other state, such as a scroll position, that a reused slide could carry over.

When a page is removed, its picture is cleared before the slide goes on the stack. This is what frees the memory; a spare slide with its picture still set would only move the problem. It also means that a name which resolves to no picture cannot leave the previous page's image showing. The order inside DestroyItem matters a little: the slide leaves the container first, so by the time it can be popped it has no parent and AddView accepts it.

With the same five images, the forward swipe now goes differently. Positions 0, 1 and 2 each inflate a slide. On the move to position 2, the pager drops position 0 before it asks for position 3, so 3 is shown in the slide that 0 used, and 4 then takes the one from 1. On the way back the pager asks for the left neighbour before it drops the right one, so one more slide is needed. The list should end at four entries instead of eight, and a further round trip adds none.

ImageViews keeps its name and type but changes meaning slightly: it has one entry per inflated slide, recorded at inflation. Positions no longer map to entries in any way, and its comment has to say so. The page key stays the slide view itself, so IsViewFromObject goes on comparing a view with that same view and needs no change.

For the clean-up I use OnDestroyView, which pairs with OnCreateView where OnDestroy does not. A fragment whose view is created twice now releases the first adapter before the second replaces it, and a fragment that never had a view does not get there, so the null case disappears without a guard. The garbage collection moves along with the disposal, since it is only useful right after it. The base call still comes first, as it does today.

There is a trap in that earlier moment: the view may still be animating off screen. So ReleaseViews only disposes the managed wrappers and empties the two collections; it does not clear pictures on attached slides, nor detach the adapter from the pager, either of which could blank the page during the animation. If the pager does call the adapter once more, DestroyItem looks the image view up again instead of using a stored, disposed reference, and InstantiateItem finds an empty stack and inflates. The spare slides are disposed as well, because no container holds them any more.

A test should drive the adapter with a plain container. Instantiating 0, destroying it and instantiating 3 should return the same view with the description of image 3, and ImageViews should hold one entry. After a destroy, the slide's image view should have no drawable. Two live pages must never share a slide. On the fragment, creating and destroying the view twice should leave both adapters with an empty ImageViews. The pairing fragment factory only calls the constructor, which keeps its signature, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a pairing step with a swipeable gallery of images and descriptions from
  * ViewModel.SwipeImages. A ViewPager pages the gallery and is linked to a TabLayout. The adapter
- * inflates one slide per page and records every ImageView it creates; OnDestroy disposes those
- * views and then runs a garbage collection.
+ * keeps the slides of pages that scrolled away and fills them again for other pages, so it only
+ * inflates a slide when none is spare. OnDestroyView disposes the views and then runs a garbage
+ * collection.
  */
 using Android.Content;
 using Android.OS;
@@ -22,8 +23,7 @@
         protected override int ContentLayoutId => Resource.Layout.pairing_base_paging;
 
         /// <summary>
-        /// Created in OnCreateView; OnDestroy reads its ImageViews, so it assumes a view was
-        /// created.
+        /// Created anew by every OnCreateView call; the matching OnDestroyView releases its views.
         /// </summary>
         protected PairingPagerAdapter PagerAdapter { get; private set; }
 
@@ -46,16 +46,13 @@
             return view;
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
+            base.OnDestroyView();
 
-            // ImageViews also holds views of pages already removed by DestroyItem, so all image
-            // views created during the fragment's life are disposed here.
-            foreach (var imageView in PagerAdapter.ImageViews)
-            {
-                imageView?.Dispose();
-            }
+            // OnCreateView can run again after this and replace the adapter, so its views are
+            // released here; OnDestroy would only see the last adapter.
+            PagerAdapter.ReleaseViews();
 
             System.GC.Collect();
         }
@@ -68,14 +65,20 @@
             private Context _context;
 
             /// <summary>
-            /// Grows on every InstantiateItem call, including when a page comes back after
-            /// DestroyItem, so one position can contribute several entries.
+            /// Slides that DestroyItem took out of the pager, without a picture and ready for reuse.
+            /// </summary>
+            private Stack<View> _recycledSlides;
+
+            /// <summary>
+            /// Holds one entry per inflated slide. Slides are reused across pages, so entries do
+            /// not correspond to positions.
             /// </summary>
             internal List<ImageView> ImageViews { get; }
 
             public PairingPagerAdapter(Context context, SwipeImageModel[] swipeImages)
             {
                 ImageViews = new List<ImageView>();
+                _recycledSlides = new Stack<View>();
                 _context = context;
                 // ToList makes a copy; Count and the slides follow this copy, not later changes to
                 // the array.
@@ -86,20 +89,13 @@
             public override int Count => _swipeImages.Count;
 
             /// <summary>
-            /// The inflated slide is both added to the container and returned as the page key,
-            /// which IsViewFromObject matches by Equals.
+            /// The slide, recycled or newly inflated, is both added to the container and returned
+            /// as the page key, which IsViewFromObject matches by Equals.
             /// </summary>
             public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
             {
-                var view = _inflater.Inflate(Resource.Layout.baseview_viewpager_slide, container, false);
-
-                var descriptionView = view.FindViewById<TextView>(Resource.Id.swipe_image_description);
-                descriptionView.SetSymbolText();
-                descriptionView.Text = _swipeImages[position].ImageDescription;
-
-                var imageView = view.FindViewById<ImageView>(Resource.Id.pairing_wizard_slide_imageview);
-                imageView.SetImageResource(_swipeImages[position].ImageName, _context);
-                ImageViews.Add(imageView);
+                var view = _recycledSlides.Count > 0 ? _recycledSlides.Pop() : InflateSlide(container);
+                BindSlide(view, _swipeImages[position]);
 
                 container.AddView(view, 0);
                 return view;
@@ -112,9 +108,48 @@
 
             public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
             {
-                // Removes only the slide view; its ImageView stays in ImageViews for disposal in
-                // OnDestroy.
-                container.RemoveView((View)@object);
+                var view = (View)@object;
+                container.RemoveView(view);
+
+                // A spare slide must not keep the picture of its old page in memory.
+                view.FindViewById<ImageView>(Resource.Id.pairing_wizard_slide_imageview)?.SetImageDrawable(null);
+                _recycledSlides.Push(view);
+            }
+
+            /// <summary>
+            /// Disposes all image views and the spare slides. Pictures of attached slides are not
+            /// cleared, because the pager may still be animating off screen.
+            /// </summary>
+            internal void ReleaseViews()
+            {
+                foreach (var imageView in ImageViews)
+                {
+                    imageView?.Dispose();
+                }
+                ImageViews.Clear();
+
+                foreach (var slide in _recycledSlides)
+                {
+                    slide.Dispose();
+                }
+                _recycledSlides.Clear();
+            }
+
+            private View InflateSlide(ViewGroup container)
+            {
+                var view = _inflater.Inflate(Resource.Layout.baseview_viewpager_slide, container, false);
+                ImageViews.Add(view.FindViewById<ImageView>(Resource.Id.pairing_wizard_slide_imageview));
+                return view;
+            }
+
+            private void BindSlide(View view, SwipeImageModel swipeImage)
+            {
+                var descriptionView = view.FindViewById<TextView>(Resource.Id.swipe_image_description);
+                descriptionView.SetSymbolText();
+                descriptionView.Text = swipeImage.ImageDescription;
+
+                var imageView = view.FindViewById<ImageView>(Resource.Id.pairing_wizard_slide_imageview);
+                imageView.SetImageResource(swipeImage.ImageName, _context);
             }
         }
     }
